When reading a chunk fails, the exception tells us almost nothing about where. "Invalid run length 100." gives neither the chunk, the section nor how full that section was, so a bad save or a bad packet can't be traced from the message. Each failure raised by the chunk reader itself should name the chunk, and section failures should also give the section and its heights, the limit that was broken, and the run details where runs are involved. An unknown section kind should also say what preceded it. Keep each message's opening words, the exception type and the accepted data.

The chunk reader already rejects bad data in five situations: invalid heights, a run count out of range, a run length out of range, runs that fall short of the section, and an unknown section kind. Detection is not the problem. Each check throws a ProtocolException whose text holds only the offending numbers, and everything else the loop knows at that moment is lost when the exception leaves the method.

What is lost is exactly what someone needs to start looking. At the point of a section failure the method holds the chunk, the section index, the bottom height of that section and, inside the run loop, the run position and the number of cells already filled. None of it reaches the message. ChunkCodec.Read is called both from the save format and from the game protocol, so the same short sentence can come from a damaged save or from a network event, and a world holds many chunks either way.

Take a section of a chunk with 16 sections starting at y 0, with index 3 and bottom 48. It announces two runs, the first of length 4000 and the second of length 100. When the second run is checked, filled is 4000, so 4096 - filled is 96 and the length is refused. Today the text is "Invalid run length 100.", which looks puzzling on its own, because 100 is a perfectly ordinary length in an emptier section.

With the richer text, and with block 0 and state 0 in that second run, the same input gives "Invalid run length 100, only 96 of 4096 blocks are left. Run 2 of 2, block 0, state 0. Section 4 of 16, y 48 to 63, chunk" followed by the coordinate. The reason for the refusal is now in the sentence, and so is the place. Block and state are printed as raw numbers because the bytes are what I compare with a hex view of the data.

The length check covers two different faults under one condition: a length below 1 and a length beyond the remaining cells. Quoting the remaining cells for a zero length would mislead, since the remaining space is not what was violated. So the text picks its reason by the same length < 1 test and says that a run covers at least one block. When the section is already full, the other branch says that only 0 blocks are left, which is accurate for a surplus run.

The unknown kind deserves more than a location. A kind byte that is neither Uniform nor Runs often means that the reader has slipped out of step, and then the fault lies in the section before, not in the one being reported. If a section after a runs section yields kind 7, the message today is "Invalid section kind 7." and points at nothing earlier. I want it to give the two values it would accept and say whether the preceding section was read as runs or as uniform.

To know that, the loop has to remember the last mode, so a byte called previousMode sits beside bottom and is updated at the end of each pass. I considered asking the chunk whether the previous section is uniform, which would avoid the variable. That describes how the section is stored, though, not which kind byte arrived, and the two probably need not agree for a section whose runs all hold the same block. The wire kind is the fact I need. For index 0 there is no predecessor, and the text says it is the first section, so the starting value of previousMode is never reported.

The shortfall check already reports useful numbers: a section with a single run of 4000 gives "Section data covers 4000 of 4096 blocks." I keep that wording as the opening and follow it with the run count and the number missing, here 1 and 96. Runs are laid down in order from the first cell, so the gap is always at the end of the section. I don't work out the coordinates of the first empty cell, because that would repeat the index mapping in another place for little gain.

For the run count, the accepted range goes into the text. A count of 5000 then reads as a value with "expected 1 to 4096" beside it, which saves looking the bounds up in the code. The condition itself stays runCount < 1 || runCount > 4096. None of the conditions change, in fact, so data that is accepted now is still accepted and data that is refused now is refused at the same check.

The heights failure comes before any ChunkData exists, so it can't share the section wording. It does have the coordinate, which has been read by then, and that is the one thing worth naming there. I leave the rule for valid heights out of the message, because it belongs to HeightRange.IsValid and a copy of it here could drift from the real one.

I prefer small private methods that build the exception and leave the throw at the check. The compiler then still sees that control ends there, and the reading loop stays as legible as it is now. One shared method adds the section number, the height span and the chunk, so the four section failures can't come to describe a place differently. Strings are formatted only on the failing path; a successful read pays one byte assignment per section.

Another route is to catch a ProtocolException around the whole section and rethrow it with the location. That would also cover whatever the packet reader throws when the data runs out, which is tempting. But it would need a policy for wrapping exceptions, and I would have to check what ProtocolException offers for carrying an inner one. A truncated packet therefore keeps the error it produces today, and I limit myself to the failures raised here.

Two details need care. Section and run numbers are shown counting from 1, since "Section 4 of 16" reads that way to most people, and the height span removes any doubt about which section is meant. The coordinate is formatted through its own string conversion, so I still have to check that ChunkPos prints something readable. Any code that compares a whole message would notice the longer texts. Code that looks only at the opening words, such as "Invalid run count 5000", would not.

Tests should feed handmade packets to the reader and pin each failure: the exception type, the opening words and the location. The cases worth having are the overlong second run above, a zero length, a surplus run after a full section, a single run of 4000, a run count of 0, and an unknown kind both in the first section and after a runs section. The heights case should show the coordinate. A round trip of a mixed chunk should confirm that ordinary reading is unaffected.

@@ -4,7 +4,9 @@
  * order and advance the same bottom height. Both address a section's 4096 cells through Get and
  * Set with one index mapping, so the run order matches on both sides. Read checks every count and
  * length and throws ProtocolException on bad heights, unknown section kinds, or runs that don't
- * cover the section exactly.
+ * cover the section exactly. Each of those messages names the chunk; the ones about a section also
+ * give its number, its heights and the limit that was broken, so that a bad save or packet can be
+ * traced from the text alone.
  */
 using VoxelGame.Core.World;
 
@@ -95,10 +97,16 @@
             // Heights are checked before a ChunkData is built from them, since the section count
             // then comes from the chunk.
             if (!HeightRange.IsValid(minY, maxY))
-                throw new ProtocolException(string.Format("Invalid chunk heights {0} to {1}.", minY, maxY));
+            {
+                throw new ProtocolException(string.Format("Invalid chunk heights {0} to {1} in chunk {2}.",
+                    minY, maxY, coordinate));
+            }
 
             var chunk = new ChunkData(coordinate, new HeightRange(minY, maxY));
             int bottom = minY;
+            // Kept only for the error text: an unknown section kind often means that the section
+            // before it was misread.
+            byte previousMode = Uniform;
 
             for (int index = 0; index < chunk.SectionCount; index++)
             {
@@ -114,7 +122,7 @@
                     // A valid section has between one run, with all 4096 cells alike, and 4096
                     // runs of one cell each.
                     if (runCount < 1 || runCount > 4096)
-                        throw new ProtocolException(string.Format("Invalid run count {0}.", runCount));
+                        throw RunCountError(chunk, index, bottom, runCount);
 
                     int filled = 0;
                     for (int r = 0; r < runCount; r++)
@@ -125,7 +133,10 @@
                         // Rejecting lengths beyond the cells left keeps Set inside the section;
                         // the coverage check after the loop catches runs that fall short.
                         if (length < 1 || length > 4096 - filled)
-                            throw new ProtocolException(string.Format("Invalid run length {0}.", length));
+                        {
+                            throw RunLengthError(chunk, index, bottom, r, runCount, filled,
+                                block, state, length);
+                        }
 
                         // A single run over the whole section is stored with FillSection instead
                         // of 4096 Set calls.
@@ -142,20 +153,73 @@
                     }
 
                     if (filled != 4096)
-                    {
-                        throw new ProtocolException(string.Format("Section data covers {0} of {1} blocks.",
-                            filled, 4096));
-                    }
+                        throw CoverageError(chunk, index, bottom, runCount, filled);
                 }
                 else
                 {
-                    throw new ProtocolException(string.Format("Invalid section kind {0}.", mode));
-                }
-
+                    throw SectionKindError(chunk, index, bottom, mode, previousMode);
+                }
+
+                previousMode = mode;
                 bottom += 16;
             }
 
             return chunk;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad section. Every section failure ends with the same
+        /// description of the place, whatever the problem was.
+        /// </summary>
+        private static ProtocolException SectionError(ChunkData chunk, int index, int bottom,
+            string problem)
+        {
+            // Sections are counted from 1 in the text, starting at the bottom of the chunk.
+            return new ProtocolException(string.Format("{0} Section {1} of {2}, y {3} to {4}, chunk {5}.",
+                problem, index + 1, chunk.SectionCount, bottom, bottom + 15, chunk.Coordinate));
+        }
+
+        private static ProtocolException RunCountError(ChunkData chunk, int index, int bottom,
+            int runCount)
+        {
+            return SectionError(chunk, index, bottom, string.Format(
+                "Invalid run count {0}, expected 1 to 4096.", runCount));
+        }
+
+        private static ProtocolException RunLengthError(ChunkData chunk, int index, int bottom,
+            int run, int runCount, int filled, BlockId block, byte state, int length)
+        {
+            // An empty run and an overlong one are different faults, so each gets its own reason.
+            string reason = length < 1
+                ? "a run covers at least one block"
+                : string.Format("only {0} of 4096 blocks are left", 4096 - filled);
+
+            // The block goes out as its wire number, which can be compared with the raw bytes.
+            return SectionError(chunk, index, bottom, string.Format(
+                "Invalid run length {0}, {1}. Run {2} of {3}, block {4}, state {5}.",
+                length, reason, run + 1, runCount, (byte)block, state));
+        }
+
+        private static ProtocolException CoverageError(ChunkData chunk, int index, int bottom,
+            int runCount, int filled)
+        {
+            // Runs fill a section in order, so the missing blocks are always the last ones.
+            return SectionError(chunk, index, bottom, string.Format(
+                "Section data covers {0} of {1} blocks, run count {2}, last {3} missing.",
+                filled, 4096, runCount, 4096 - filled));
+        }
+
+        private static ProtocolException SectionKindError(ChunkData chunk, int index, int bottom,
+            byte mode, byte previousMode)
+        {
+            string before = index == 0
+                ? "this is the first section"
+                : string.Format("the section before it was {0}",
+                    previousMode == Runs ? "runs" : "uniform");
+
+            return SectionError(chunk, index, bottom, string.Format(
+                "Invalid section kind {0}, expected {1} or {2}; {3}.",
+                mode, Uniform, Runs, before));
         }
 
         private static void Get(ChunkData chunk, int bottom, int index,
